When the user sends an error report from the crash dialog, the window disappears at once, whether or not the report goes out. If the send fails, for example because the network is down, nobody is told and the report is lost along with any comment typed for it. The dialog should stay open while a report is being sent, show that it is busy, and close only once the send succeeds. On failure it should say why and let the user try again. A report must not be sent twice by repeated clicking, and closing the dialog must remain possible throughout.

Both send handlers do the same three things: refresh the report through UpdateReportWithUserInfo, hand CrashReporter.SendReport to Task.Run, and call Close. The task that Task.Run returns is dropped. If the send throws, the exception sits in a task that nobody observes, and by then the window holding the report is already gone. The user reasonably takes the vanished dialog as a sign that the report was delivered. The cause is therefore the order of things: closing is tied to starting the send instead of to its outcome.

The most direct cure is to await that same task and let its result decide whether to close. I could leave the early Close and attach a continuation that pops up a message on failure, but the user would then learn of the problem with no dialog left to retry from. Awaiting keeps the send on the pool, so the UI thread stays free, and the rest of the method resumes on the UI thread, where touching the window is safe. Since the two handlers differ only in the comment dialog, I put the shared sequence in one private method, SendReportAsync, and have both await it.

Keeping the window open creates a new hazard: the send buttons can be clicked again while a send is running. A flag, _isSending, makes both handlers return immediately in that state, and in the manual path the check comes before the comment dialog opens, so nobody types a comment that is then ignored. Setting IsEnabled to false on the window would be shorter, but it would also disable Close, and a slow network could then hold the user there. I prefer to leave Close working and show the AppStarting cursor, which signals background work without suggesting that the window is blocked.

Take a send that throws an HttpRequestException with the message "No such host is known". Today the window closes as soon as the task is queued and the message goes nowhere. With the new code the window stays, a warning reads "The error report could not be sent: No such host is known" followed by a hint to try again or close, and afterwards the flag and cursor are reset so that either send button works. If the send completes normally after two seconds, today's window is gone from the start; the new one shows the busy cursor for those two seconds and then closes by itself.

The user may close the window while a send is in flight. The send carries on, because the lambda uses the view model passed to the method and not the window. If it later succeeds, calling Close on a closed window does nothing; if it fails, the IsVisible check suppresses the warning, since the user has walked away and there is nothing to retry from. Cancelling the comment dialog still returns without sending and leaves the window open.

Two things about the surrounding program still have to be checked. A retry calls UpdateReportWithUserInfo a second time on the same view model, which is right if it replaces the user info and wrong if it appends to it. And failure is recognised only by an exception, so if SendReport swallows errors or signals them through a return value, the window will still close as if all went well. UiService creates this window inside a Dispatch call with only the parent handle, and the constructor signature stays as it is. If that code shows the window modally, as it probably does, it now waits until a send succeeds or the user closes the window.

Tests should pin down four cases: a successful send closes the window only after the task ends; a throwing send leaves it open, with a following attempt reaching SendReport again; a second click during a send causes no second call; and closing mid-send followed by a failure shows no message. The header comment, which says that both paths close without waiting, has to be corrected as well.

@@ -1,12 +1,14 @@
 /*
  * Error dialog that sends a crash report through CrashReporter, either directly or after the user
  * adds a comment in ExceptionReportWindow. Both paths first refresh the report with user info on
- * the UI thread. They then start the send on a pool thread and close without waiting for it.
+ * the UI thread. They then send on a pool thread and close the window once the send succeeds; if
+ * it fails, the window says so and stays open for another try.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Melnotro.Designer.Mechatronic.ErrorReporting;
 using Melnotro.Designer.Mechatronic.UI2.ViewModels;
@@ -18,6 +20,8 @@
     /// </summary>
     public partial class ExceptionWindow : Window
     {
+        private bool _isSending;
+
         public ExceptionWindow(IntPtr parentWindowHandle)
         {
             InitializeComponent();
@@ -31,8 +35,10 @@
             set => DataContext = value;
         }
 
-        private void SendManually_Click(object sender, RoutedEventArgs e)
+        private async void SendManually_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSending)
+                return;
             var exceptionReportVM = ExceptionReportVM;
             // The child dialog shares this window's view model, so a comment typed there is
             // already in exceptionReportVM when it returns; any result but true cancels the send
@@ -40,19 +46,39 @@
             var dialog = new ExceptionReportWindow { Owner = this, ExceptionReportVM = exceptionReportVM };
             if (dialog.ShowDialog() != true)
                 return;
-            exceptionReportVM.UpdateReportWithUserInfo();
-            // Task.Run keeps the network send off the UI thread; the lambda reads the local view
-            // model copy, which stays valid after the window closes.
-            Task.Run(() => CrashReporter.SendReport(exceptionReportVM.Exception, exceptionReportVM.ProductInformation, exceptionReportVM.ReportDetails, exceptionReportVM.Comment));
-            Close();
+            await SendReportAsync(exceptionReportVM);
         }
 
-        private void Send_Click(object sender, RoutedEventArgs e)
+        private async void Send_Click(object sender, RoutedEventArgs e)
         {
-            var exceptionReportVM = ExceptionReportVM;
+            if (_isSending)
+                return;
+            await SendReportAsync(ExceptionReportVM);
+        }
+
+        private async Task SendReportAsync(ExceptionReportVM exceptionReportVM)
+        {
             exceptionReportVM.UpdateReportWithUserInfo();
-            Task.Run(() => CrashReporter.SendReport(exceptionReportVM.Exception, exceptionReportVM.ProductInformation, exceptionReportVM.ReportDetails, exceptionReportVM.Comment));
-            Close();
+            _isSending = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                // Task.Run keeps the network send off the UI thread; the lambda reads the view model
+                // passed in, which stays valid if the user closes the window meanwhile.
+                await Task.Run(() => CrashReporter.SendReport(exceptionReportVM.Exception, exceptionReportVM.ProductInformation, exceptionReportVM.ReportDetails, exceptionReportVM.Comment));
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // No message once the user has closed the window: there is nothing to retry from.
+                if (IsVisible)
+                    MessageBox.Show(this, $"The error report could not be sent: {ex.Message}\n\nYou can try again or close this window.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _isSending = false;
+                Cursor = null;
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
